GetEnum answers FUND_TYPE_CASH for a null or empty fund code, but a non-empty code it does not know, such as "KA_X", comes back as the enum's zero value instead. The converted string is then built from that value too. Unknown codes should be treated as cash, just like missing ones, so that an unfamiliar code gets one predictable answer. Codes already in the table must keep their results.

GetEnum sets eFT to FUND_TYPE_CASH before it looks anything up, which reads as a default for every input that cannot be resolved. It only works for null and empty strings, because those skip the lookup. For any other string, eFT is handed to TryGetValue as the out argument, and an out argument is always written. On a miss the dictionary stores default(EFundType) there, so the cash default is lost. The boolean that would reveal the miss is ignored, and the method returns whatever was written.

Two inputs show the split. With null, the present code never enters the if block and returns FUND_TYPE_CASH. With "KA_X", it enters the block, TryGetValue returns false and sets eFT to the zero value, and that is what the caller gets. The existing summary says outright that this is not FUND_TYPE_CASH. GetEnumString passes the same value on to GetAttachBinderData, so its string is also derived from a fund type nobody selected. Afterwards, null still gives FUND_TYPE_CASH, "KA_X" gives FUND_TYPE_CASH as well, and the string conversion follows from that.

The cure is to trust the looked-up value only when TryGetValue reports success. I put the lookup into the same condition as the null-or-empty check, return the found value inside the block, and name FUND_TYPE_CASH once as the final return. Assigning cash again after a failed lookup would also work, but it would leave an initial value that looks meaningful and gets overwritten, which is exactly the trap here. Throwing on an unknown code would be stricter, yet it would turn a call that completes its lookup today into a failure, and the method already shows a preference for a default over an exception.

The short-circuit matters: a dictionary lookup with a null key throws, so the IsNullOrEmpty test has to stay first. The compiler is satisfied too, since eFT is definitely assigned whenever the whole condition is true. A code the table holds takes the successful branch and returns the same value as now. The price of the fallback is that an unrecognised code becomes indistinguishable from cash in the result. That is already so for a missing code, and anyone who relies on the zero value to spot unknown codes would notice the difference; whether such a caller exists still has to be checked.

The summary on GetEnum describes the present quirk as fact, so it has to be rewritten, and the file header and the GetEnumString summary should state the fallback as well. A test should pin down that null, an empty string and "KA_X" all give FUND_TYPE_CASH, that a known non-cash code still gives its own value, and that GetEnumString returns the same string for "KA_X" as for null.

@@ -1,7 +1,8 @@
 /*
  * Maps fund-type codes prefixed with KA_ to EFundType values and turns them into strings for the
- * IConvertEnumHelper contract. GetEnum looks the code up in a static table. GetEnumString passes
- * that value to the GetAttachBinderData extension and returns its result.
+ * IConvertEnumHelper contract. GetEnum looks the code up in a static table and falls back to
+ * FUND_TYPE_CASH when the code is missing or unknown. GetEnumString passes that value to the
+ * GetAttachBinderData extension and returns its result.
  */
 using System.Collections.Generic;
 using Prilarix.Common.Extensions;
@@ -52,22 +53,24 @@
         };
 
         /// <summary>
-        /// Null or empty input yields FUND_TYPE_CASH. A non-empty unknown code such as "KA_X" does
-        /// not, because TryGetValue overwrites eFT with default(EFundType), the enum's zero value.
+        /// Null, empty and unknown codes such as "KA_X" all yield FUND_TYPE_CASH. On a miss
+        /// TryGetValue sets eFT to default(EFundType), the enum's zero value, so eFT is returned
+        /// only when the lookup succeeds.
         /// </summary>
         public static EFundType GetEnum(string aValue)
         {
-            var eFT = EFundType.FUND_TYPE_CASH;
-            if (!string.IsNullOrEmpty(aValue))
+            EFundType eFT;
+            if (!string.IsNullOrEmpty(aValue) && stringToEnum.TryGetValue(aValue, out eFT))
             {
-                stringToEnum.TryGetValue(aValue, out eFT);
+                return eFT;
             }
-            return eFT;
+            return EFundType.FUND_TYPE_CASH;
         }
         
         /// <summary>
-        /// Implements the IConvertEnumHelper method on top of the static lookup. The class keeps no
-        /// per-instance state, so one instance can serve any number of calls.
+        /// Implements the IConvertEnumHelper method on top of the static lookup. A missing or
+        /// unknown code gives the string of FUND_TYPE_CASH, as GetEnum falls back to that value.
+        /// The class keeps no per-instance state, so one instance can serve any number of calls.
         /// </summary>
         public string GetEnumString(string aEnum)
         {
